The map-object sheet that makeTilesets writes does not show large objects properly. Any sprite taller than 24 pixels appears only as its bottom strip, so tall objects that share a similar base look alike. A sprite wider than its 62-pixel cell runs into the cell beside it, or past the sheet's edge in the last column. Each cell should show the whole object, in proportion and within its own cell, so that a map maker can recognise it. The sheet's size and cell positions must stay as they are, and sprites that already fit must look the same.

The sheet exists so that somebody building maps can look at a cell and know which object it stands for. The present code treats the two dimensions of a sprite differently, and neither treatment suits a large sprite. Height is capped by tileUsedHeight, the smaller of tileHeight and the sprite's own height. Width is not capped at all: the full textureRect.width goes straight into both GetPixels and SetPixels.

The height cap is a crop, not a fit. GetPixels starts at textureRect.y, which is the bottom of the sprite's rectangle, and reads tileUsedHeight rows upward. What lands in the cell is therefore the foot of the object. For a tall tree or banner that means a bit of trunk or pole, and two different objects with similar bases become hard to tell apart. The callers register entries such as a large frost tree and a town banner, which are probably well over 24 pixels tall.

The missing width cap is the worse half, because it harms other cells. A cell is 62 pixels wide, and tileu is sheetX times that width. A wider sprite writes into the area of the column to its right, and which object survives there depends only on the order of painting. In the last of the 20 columns there is no neighbour: the block reaches beyond the 1240-pixel texture, and Unity probably rejects such a write instead of trimming it.

Take a sprite of 40 by 96 pixels. Under the present lines tileUsedHeight is 24, so the cell receives 40 by 24 pixels, the lowest quarter of the object at full size, and the other 72 rows never appear. Under the new lines the limits are 62 and 24, the two ratios are 1.55 and 0.25, and the smaller one wins. The object is drawn at 10 by 24, complete, with each drawn pixel standing for a block of 4 by 4 source pixels.

Now take one of 124 by 20 in column 3. Today tileu is 186 and the write covers columns 186 to 309, while the next cell begins at 248, so half the sprite lies in foreign territory. In column 19 tileu is 1178 and the same sprite would need to reach 1302. With the new lines the ratio is 0.5, the drawn size is 62 by 10, and the write ends exactly at the cell's right edge in every column.

The obvious alternative is to make the cells bigger. I reject that because the 62 by 29 cell and the 1240 by 870 sheet are a layout that the map tooling probably relies on, and moving the cells would shift every object in maps that index into this image. Bigger cells would also only raise the limit until a still larger sprite comes along. Shrinking the picture inside an unchanged cell avoids both troubles.

Another option is to cap the width the way the height is capped today. That would stop the spill with a single Mathf.Min, but it would turn wide objects into left-hand fragments just as tall ones are bottom fragments. The purpose of the sheet is recognition, so I want the whole shape at a smaller size more than a full-size piece of it. A single factor for both directions keeps the proportions, which matter a good deal when the drawn size is this small.

For the limits I use numOfTilesWide and tileHeight, not a narrower margin. The height limit is the one already in force, so a tall sprite still starts at the cell's top edge and still occupies at most 24 of the 29 rows, leaving the lower part of the cell to the background colour. The width limit is the full cell, because a sprite of exactly 62 pixels stays inside its cell today and I have no reason to alter how it looks. Only sprites that break a limit change.

That boundary deserves care, so getTilesetSpriteSize returns the sprite's own size as soon as both dimensions are within the limits, and the caller then skips the shrinking step altogether. A 16 by 16 sprite goes from GetPixels to SetPixels untouched, with the same rectangle and the same destination as now. I do not send it through the averaging at a factor of one, since weighting by alpha could disturb the colour stored under fully transparent pixels for no benefit.

For the shrinking itself, picking the nearest source pixel would be shorter, but it drops thin details: at a quarter size, a one-pixel outline vanishes in most positions. Averaging the block of source pixels behind each drawn pixel keeps some trace of everything. The block limits come from integer arithmetic, y * height / newHeight up to (y + 1) * height / newHeight, so consecutive blocks meet without gap or overlap and the final one ends on the last source row. Since the target is never larger than a non-empty source, each block holds at least one pixel.

Transparency needs one precaution. Sprite edges border on pixels whose alpha is zero and whose stored colour is often black, and a plain average would put a dark fringe round every shrunken object. I therefore weight each colour by its alpha, divide by the summed alpha, and average the alpha over the block separately. A block with no alpha at all keeps the array's default, which is clear. As happens now, the sprite's pixels replace what lies beneath them instead of being blended with it; I leave that alone because it is a separate question.

Rounding has two edge cases. The dimension that sets the factor comes back as its limit, and the other stays at or below its own, so the result cannot outgrow the cell. A very long and thin sprite can go the other way: at 4 by 200 the factor is 0.12, and a width of 0.48 rounds to zero, which would draw nothing. A floor of one pixel on each side keeps such an object present as a sliver. Uneven ratios also work, with 50 by 37 becoming 32 by 24 from blocks of slightly varying size.

Reading the whole rectangle instead of 24 rows costs a larger array for big sprites, which is acceptable in a tool that writes development images. The method keeps its name, stays public and takes no arguments, so the existing plain makeTilesets() call compiles as before. The key pixel per id does not depend on how large a sprite is drawn, so the link from cell colour to id is unaffected. The opening comment of the file describes the sheet, so it should mention the shrinking as well.

A test should pin the size calculation first: 62 by 24 and 16 by 16 come back unchanged, 40 by 96 gives 10 by 24, 124 by 20 gives 62 by 10, and 4 by 200 gives 1 by 24. For the averaging, a uniform opaque block must keep its colour, and a block of half opaque red and half transparent black must yield pure red at half alpha. On the finished sheet I would check that an oversized sprite in the last column completes and that the cell beside a wide sprite holds only its own object.

@@ -4,8 +4,8 @@
  * DBMapObject.cr to fill the passed data, then adds breakable audio and pathfinding-collision
  * settings. getAssociatedCraftWindow maps a crafting-station base type to its crafting-window
  * module and skill. makeTilesets walks the first 600 map-object ids and draws each one's first
- * sprite into a grid image over a colour-coded background, then writes that image and a one-row
- * colour key to PNG files.
+ * sprite into a grid image over a colour-coded background, shrinking any sprite too big for its
+ * cell, then writes that image and a one-row colour key to PNG files.
  */
 using System.IO;
 using UnityEngine;
@@ -166,6 +166,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the map-object sheet and its colour key. Every object is drawn whole and inside its
+    /// own cell: a sprite that fits is copied pixel for pixel, and a larger one is scaled down in
+    /// proportion.
+    /// </summary>
     public static void makeTilesets()
     {
         // 20 columns by 30 rows gives 600 cells, one per map-object id from 0 to 599.
@@ -182,6 +187,11 @@
         // by 870 pixels.
         int numOfTilesWide = tileWidth + brushSizeXTilesOver1;
         int numOfTilesRisingHeight = tileHeight + brushSizeYTilesOver1;
+
+        // A sprite may use the full width of its cell but only the top 24 rows, so the background
+        // colour always shows beneath it.
+        int spriteMaxWidth = numOfTilesWide;
+        int spriteMaxHeight = tileHeight;
 
         int numOfTilesHigh = numOfTilesRisingHeight * tilesetHeight;
 
@@ -201,8 +211,13 @@
                 if(cur.mSpriteData != null)
                 { 
                     Sprite next = cur.mSpriteData[0];
-                    // At most 24 rows of the sprite are copied.
-                    int tileUsedHeight = Mathf.Min(tileHeight, (int)next.textureRect.height);
+                    int spriteWidth = (int)next.textureRect.width;
+                    int spriteHeight = (int)next.textureRect.height;
+                    // The size the sprite is drawn at, which is its own size unless it is too big
+                    // for the cell.
+                    int tileUsedWidth;
+                    int tileUsedHeight;
+                    getTilesetSpriteSize(spriteWidth, spriteHeight, spriteMaxWidth, spriteMaxHeight, out tileUsedWidth, out tileUsedHeight);
 
                     int tileu = (sheetX * numOfTilesWide);
                     // Unity texture rows count up from the bottom, so row 0 starts at the top edge
@@ -234,9 +249,14 @@
                         }
                     }
 
-                    // Copies the bottom tileUsedHeight rows of the sprite's rectangle from its
-                    // source texture. The sprite's top sits at the cell's top edge.
-                    texture.SetPixels(tileu, tilev - tileUsedHeight, (int)next.textureRect.width, tileUsedHeight, next.texture.GetPixels((int)next.textureRect.x, (int)next.textureRect.y, (int)next.textureRect.width, tileUsedHeight));
+                    // Reads the sprite's whole rectangle from its source texture and shrinks it
+                    // only when it does not fit. The sprite's top sits at the cell's top edge.
+                    Color[] spritePixels = next.texture.GetPixels((int)next.textureRect.x, (int)next.textureRect.y, spriteWidth, spriteHeight);
+                    if (tileUsedWidth != spriteWidth || tileUsedHeight != spriteHeight)
+                    {
+                        spritePixels = shrinkTilesetSprite(spritePixels, spriteWidth, spriteHeight, tileUsedWidth, tileUsedHeight);
+                    }
+                    texture.SetPixels(tileu, tilev - tileUsedHeight, tileUsedWidth, tileUsedHeight, spritePixels);
                     
                     // The key pixel at x = id holds the same colour as that object's cell
                     // background, so the key image can map a cell colour back to an id.
@@ -262,4 +282,75 @@
         File.WriteAllBytes(@"C:\Dropbox\_9thDawnIII\DevFiles\MapDev\tilesets\mapObjectTest_Key.png", texture_Key.EncodeToPNG());
         Object.Destroy(texture_Key);
     }
+
+    /// <summary>
+    /// Works out the size a sprite is drawn at in its tileset cell. A sprite within both limits
+    /// keeps its own size; a larger one is scaled by one factor in both directions until it fits.
+    /// </summary>
+    private static void getTilesetSpriteSize
+    (
+        int spriteWidth,
+        int spriteHeight,
+        int maxWidth,
+        int maxHeight,
+        out int usedWidth,
+        out int usedHeight
+    )
+    {
+        usedWidth = spriteWidth;
+        usedHeight = spriteHeight;
+        if (spriteWidth <= maxWidth && spriteHeight <= maxHeight)
+        {
+            return;
+        }
+
+        float scale = Mathf.Min((float)maxWidth / spriteWidth, (float)maxHeight / spriteHeight);
+        // The short side of a long, thin sprite could round to 0, so at least 1 pixel is kept.
+        usedWidth = Mathf.Max(1, Mathf.RoundToInt(spriteWidth * scale));
+        usedHeight = Mathf.Max(1, Mathf.RoundToInt(spriteHeight * scale));
+    }
+
+    /// <summary>
+    /// Returns a smaller copy of a block of pixels, in the same row order. Each new pixel is the
+    /// average of the source pixels it covers. The new size must not exceed the old one.
+    /// </summary>
+    private static Color[] shrinkTilesetSprite(Color[] pixels, int width, int height, int newWidth, int newHeight)
+    {
+        Color[] result = new Color[newWidth * newHeight];
+        for (int y = 0; y < newHeight; y++)
+        {
+            int fromY = y * height / newHeight;
+            int toY = (y + 1) * height / newHeight;
+            for (int x = 0; x < newWidth; x++)
+            {
+                int fromX = x * width / newWidth;
+                int toX = (x + 1) * width / newWidth;
+
+                // Colours are weighted by alpha, so transparent pixels do not darken the edges.
+                float r = 0;
+                float g = 0;
+                float b = 0;
+                float a = 0;
+                for (int sourceY = fromY; sourceY < toY; sourceY++)
+                {
+                    for (int sourceX = fromX; sourceX < toX; sourceX++)
+                    {
+                        Color source = pixels[sourceY * width + sourceX];
+                        r += source.r * source.a;
+                        g += source.g * source.a;
+                        b += source.b * source.a;
+                        a += source.a;
+                    }
+                }
+
+                // A fully transparent area keeps the array's default, which is clear.
+                if (a > 0)
+                {
+                    int sourceCount = (toX - fromX) * (toY - fromY);
+                    result[y * newWidth + x] = new Color(r / a, g / a, b / a, a / sourceCount);
+                }
+            }
+        }
+        return result;
+    }
 }
